The part-library record of an ellipse always describes a circle. Both axes get the radius measured across the width, so a wide, flat ellipse is recorded as tall as it is wide. Record the real vertical radius as MinorAxis, never below zero even for a completely flat ellipse. MajorAxis must keep its present horizontal value, and shapes with equal width and height must keep their present axes.

FillDrawObjectDataForPartLibrary sets both MajorAxis and MinorAxis from GetRadius, and GetRadius looks only at the X values of m_ptLeftTop and m_ptRightBottom. The height of the box therefore never reaches the axes of the record. That is harmless for a circle, but RepresentationManager builds an RMEllipse from a Size with separate width and height values, so unequal extents are possible. For those shapes the EllipseCDC carries a wrong MinorAxis.

The vertical radius should follow the same rounding as the horizontal one, where an even extent is first reduced to odd. If the two used different rounding, a circle could end up with axes one unit apart. I therefore move the arithmetic into a private helper that takes an extent, and let GetRadius pass the X difference while a new private method passes the Y difference. GetRadius is public, so its name, signature and result stay as they are. Giving it a parameter for the direction would also work, but it would widen the public surface for a value that only the record needs.

The names MajorAxis and MinorAxis might suggest sorting the two radii so that the larger one comes first. I decide against that, because the record has no orientation field among the values set here, and a tall ellipse would then look the same as a wide one. It would also change MajorAxis, which holds the horizontal radius today. Keeping MajorAxis horizontal and MinorAxis vertical is the smaller change, and a comment should state it. Whether code that reads the record treats the axes this way is probable, but still has to be checked.

With corners 20 apart in X and 10 apart in Y, the present lines reduce 20 to 19 and record 9 for both axes. Under the new lines MajorAxis is still 9, while the height of 10 becomes 9 and gives a MinorAxis of 4. With both extents equal to 7, both axes are 3 before and after. The awkward case is a height of 0: the shared arithmetic reduces 0 to -1 and yields a radius of -1. Today a flat box 8 wide records 3 for both axes, so passing -1 on would introduce a negative axis. The vertical method therefore stops at 0. I leave the horizontal result alone, so a zero width still gives -1 from GetRadius, as it does now.

A test should fill an EllipseCDC from a wide ellipse and from a tall one, and check that MajorAxis follows the width and MinorAxis the height in both. It should also pin a circle with an even and an odd extent, where both axes must agree, and a box of zero height, where MinorAxis must be 0. CentrePoint and the display point are assigned independently of the radii, so they need no change.

@@ -204,22 +204,42 @@
               EllipseCDC ellipseObjCDC = (EllipseCDC)drawObjectCDC;
              base.FillDrawObjectDataForPartLibrary(ellipseObjCDC);          
              ellipseObjCDC.CentrePoint = m_ptCenter;
-             // Both axes get the same value, and GetRadius measures only the horizontal extent.
+             // MajorAxis always holds the horizontal radius and MinorAxis the vertical one, even
+             // when the ellipse is taller than it is wide.
              ellipseObjCDC.MajorAxis = GetRadius();
-             ellipseObjCDC.MinorAxis = GetRadius();
+             ellipseObjCDC.MinorAxis = GetVerticalRadius();
              ellipseObjCDC.DisplayPointX = (short)m_ptLeftTop.X;
              ellipseObjCDC.DisplayPointY = (short)m_ptLeftTop.Y;
        }
 
        /// <summary>
-       /// Gets the radius.
+       /// Gets the horizontal radius.
        /// </summary>
        /// <returns></returns>
        public Int16 GetRadius()
        {
-           // An even width is first reduced to odd: a width of 6 becomes 5 and gives (5-1)/2 = 2,
-           // and a width of 7 gives 3.
-           int Radius = Math.Abs(m_ptLeftTop.X - m_ptRightBottom.X);
+           return GetRadiusFromExtent(m_ptLeftTop.X - m_ptRightBottom.X);
+       }
+
+       /// <summary>
+       /// Gets the vertical radius, which is never negative.
+       /// </summary>
+       /// <returns></returns>
+       private Int16 GetVerticalRadius()
+       {
+           // A height of 0 would give a radius of -1, so a flat ellipse is held at 0.
+           return Math.Max(GetRadiusFromExtent(m_ptLeftTop.Y - m_ptRightBottom.Y), (Int16)0);
+       }
+
+       /// <summary>
+       /// Gets the radius for a width or height; the sign of the extent is ignored.
+       /// </summary>
+       /// <returns></returns>
+       private static Int16 GetRadiusFromExtent(int a_extent)
+       {
+           // An even extent is first reduced to odd: an extent of 6 becomes 5 and gives
+           // (5-1)/2 = 2, and an extent of 7 gives 3.
+           int Radius = Math.Abs(a_extent);
            if (Radius % 2 == 0)
            {
                Radius--;
